In PageProgression, the "already entered" and "already played" queries each spell out the same frontier comparison, and the two matching setters each carry the same pair of branches. The copies differ only in which status they mention. Anyone changing how the frontier level behaves has to make the same change in several places, and a missed copy would let entered and played drift apart.

Please have each rule stated once, for reading and for recording. The four public methods must keep their signatures, results and save behaviour for both regular and mini levels.

The four methods here answer or record one idea: how far the player has got with a given level, measured against a frontier level and a status stored for that frontier. GetLevelAlreadyEntered and GetLevelAlreadyPlayed read it, SetLevelAsAlreadyEntered and SetLevelAsAlreadyPlayed write it. Comparing the two readers, I find the same call to LevelTypeSelector, the same rejection of non-positive levels, the same "below the frontier" test and the same equality test. The only real difference is LevelReachedStatus.Entered against LevelReachedStatus.Played.

The writers repeat the pattern with more lines. Each returns early for a non-positive level, selects the set, and then has two branches: one for a level beyond the frontier and one for the frontier level itself when its status is too low. Again the constant is the only thing that varies. The comments admit as much, since the played versions describe themselves as the "same shape as" or "same as" the entered ones.

There is also repetition inside each writer. The first branch sets templevelReached and templevelReachedStatus, then calls tempLevelRevisior and Unsync. The second does the same except that it leaves templevelReached alone. But the second branch only runs when templevelReached equals levelNumber, so assigning levelNumber there changes nothing. The two branches can therefore share one body under a joined condition.

My plan is one private reader and one private writer, each taking the status as a parameter, with the public methods reduced to a single forwarding call. I keep the existing entered bodies as the base for both and make them general, so the comment explaining why LevelTypeSelector must run before the temps are read stays beside the call it explains. The parameter is typed as LevelReachedStatus and not int, which keeps the call sites readable and leaves the cast only where it meets the stored int.

I consider having the played methods call the entered ones and add a check on top. That works badly: entered is the weaker condition, so the played reader would still need its own look at the frontier status, and the played writer could trigger Unsync twice for one call. Another option is to get rid of the shared temp fields altogether. That is a tempting cleanup, but the temps probably serve other methods of the class as well, and it is a separate decision from the duplication I am addressing.

The order of the first steps deserves care. The readers call LevelTypeSelector before they check for a non-positive level, while the writers check first and select afterwards. Because the temps are shared and outlive the call, that order decides what they hold after a call with level 0. Nothing should depend on it, but I keep each order exactly as it is, so the question does not arise.

For a reading example, take a regular frontier of 5 with status Entered. Today GetLevelAlreadyEntered(false, 5) passes the equality test and returns true, and GetLevelAlreadyPlayed(false, 5) fails it because Entered is lower than Played, so it returns false. Level 4 gives true from both and level 6 gives false from both. With the shared reader, the same comparisons run with the status passed in, and all six answers come out the same.

For a writing example, start from the same state and call SetLevelAsAlreadyPlayed(false, 5). Today the first test, 5 < 5, fails, the second holds, the status becomes Played, and the temps are copied back before Unsync. In the joined form the second half of the condition holds, templevelReached is assigned the 5 it already has, and the rest is identical. Calling SetLevelAsAlreadyEntered(false, 5) afterwards finds Played, which is not below Entered, so nothing is written and Unsync is not called. Calling SetLevelAsAlreadyPlayed(false, 8) satisfies the first half and moves the frontier to 8 with status Played, as now.

All of this rests on the numeric order of the enum, with Entered below Played. The present lines already depend on that through their >= and < comparisons, so I add no new assumption. I do make it matter in fewer spots: if another status were ever placed between or after these two, supporting it would take one forwarding line for reading and one for writing.

Two comments need attention because their lines now speak for both statuses. The reader's remark that a level below the frontier "must have been entered" is too narrow, so I word it to say that such a level counts for every status. The writer's comment opens with "Entering a level", which I turn into "Reaching a level". The remarks in the played methods that point back to their entered twins have no purpose once the bodies are gone, and they go with them.

Nothing a caller can see should change. The public names, parameter order and return types stay put, and the new members are private. The callers I know of elsewhere in the program read FirstTimeEver and CollectedStars from the page, and this work touches neither. The stored status is still the same int cast from the same enum, so what gets written to saved data is unaffected.

A test should pin the full small table rather than single cases. For both values of isMiniLevel, it should cover a level below, at and above the frontier, with the frontier at each status, and check both readers. For the writers it should confirm that the status never drops from Played to Entered, that a level below the frontier is ignored, that level 0 does nothing, and that Unsync happens once when something changes and not at all otherwise. Those last checks matter most, since joining the two branches is the only spot where the control flow itself takes a different shape.

@@ -255,17 +255,26 @@
 
         public bool GetLevelAlreadyEntered(bool isMiniLevel, int levelNumber)
         {
+            return HasLevelReachedStatus(isMiniLevel, levelNumber, LevelReachedStatus.Entered);
+        }
+
+        /// <summary>
+        /// True when the level lies below the frontier of the chosen set, or is the frontier level
+        /// itself with a stored status of at least the given one.
+        /// </summary>
+        private bool HasLevelReachedStatus(bool isMiniLevel, int levelNumber, LevelReachedStatus status)
+        {
             // Must run before the temps are read; otherwise they hold whatever the previous call
             // left.
             LevelTypeSelector(isMiniLevel);
 
             if (levelNumber <= 0)
                 return false;
-            // A level below the frontier must have been entered; at the frontier the stored status
-            // decides.
+            // A level below the frontier counts for every status; at the frontier the stored
+            // status decides.
             if (templevelReached > levelNumber)
                 return true;
-            if (templevelReached == levelNumber && (templevelReachedStatus >= (int)LevelReachedStatus.Entered))
+            if (templevelReached == levelNumber && (templevelReachedStatus >= (int)status))
                 return true;
             return false;
         }
@@ -273,17 +282,7 @@
         // Has the level been played through?
         public bool GetLevelAlreadyPlayed(bool isMiniLevel, int levelNumber)
         {
-            LevelTypeSelector(isMiniLevel);
-
-            if (levelNumber <= 0)
-                return false;
-            // Same shape as GetLevelAlreadyEntered, but at the frontier it needs the Played
-            // status.
-            if (templevelReached > levelNumber)
-                return true;
-            if (templevelReached == levelNumber && (templevelReachedStatus >= (int)LevelReachedStatus.Played))
-                return true;
-            return false;
+            return HasLevelReachedStatus(isMiniLevel, levelNumber, LevelReachedStatus.Played);
         }
 
         // Get the best score for a level - returns 0 if the level hasn't been completed or doesn't exist.
@@ -361,51 +360,35 @@
         // Set the level as being played through
         public void SetLevelAsAlreadyEntered(bool isMiniLevel, int levelNumber)
         {
+            RaiseLevelReachedStatus(isMiniLevel, levelNumber, LevelReachedStatus.Entered);
+        }
+
+        /// <summary>
+        /// Records that the level has reached the given status in the chosen set, and calls Unsync
+        /// only when that changes the frontier or its status.
+        /// </summary>
+        private void RaiseLevelReachedStatus(bool isMiniLevel, int levelNumber, LevelReachedStatus status)
+        {
             if (levelNumber <= 0)
                 return;
 
             LevelTypeSelector(isMiniLevel);
 
-            // Entering a level beyond the frontier moves the frontier there. At the frontier the
+            // Reaching a level beyond the frontier moves the frontier there. At the frontier the
             // status is only raised, never lowered, and levels below it are ignored.
-            if (templevelReached < levelNumber)
+            if (templevelReached < levelNumber || (templevelReached == levelNumber && templevelReachedStatus < (int)status))
             {
                 templevelReached = levelNumber;
-                templevelReachedStatus = (int)LevelReachedStatus.Entered;
+                templevelReachedStatus = (int)status;
                 // Copies the edited temps back into the selected set before Unsync.
                 tempLevelRevisior(isMiniLevel);
                 Unsync();
             }
-            else if (templevelReached == levelNumber && templevelReachedStatus < (int)LevelReachedStatus.Entered)
-            {
-                templevelReachedStatus = (int)LevelReachedStatus.Entered;
-                tempLevelRevisior(isMiniLevel);
-                Unsync();
-            }
         }
 
         public void SetLevelAsAlreadyPlayed(bool isMiniLevel, int levelNumber)
         {
-            if (levelNumber <= 0)
-                return;
-
-            LevelTypeSelector(isMiniLevel);
-
-            // Same as SetLevelAsAlreadyEntered, except it can also raise an Entered frontier to
-            // Played.
-            if (templevelReached < levelNumber)
-            {
-                templevelReached = levelNumber;
-                templevelReachedStatus = (int)LevelReachedStatus.Played;
-                tempLevelRevisior(isMiniLevel);
-                Unsync();
-            }
-            else if (templevelReached == levelNumber && templevelReachedStatus < (int)LevelReachedStatus.Played)
-            {
-                templevelReachedStatus = (int)LevelReachedStatus.Played;
-                tempLevelRevisior(isMiniLevel);
-                Unsync();
-            }
+            RaiseLevelReachedStatus(isMiniLevel, levelNumber, LevelReachedStatus.Played);
         }
 
         // Set the best score for a level (upped if the score passed in is higher).
